The event broker silently discards an event for any subscriber whose channel is full or already completed. For camera frames this means a slow consumer can miss frames with no sign of it: the publisher can't tell, and neither can whoever owns the subscription. We want the broker to report undelivered events. That means a running total across the broker, and a notification for each miss that says which subscription (by its state object) missed the event and how many it has missed so far. Delivery to the other subscribers must stay non-blocking, and the pooling behaviour must not change.

Today `WriteAsync` takes the semaphore and builds one `Context` around the pooled item. It then calls `TryWrite` on every subscription's writer and counts a consumer for each write that succeeds. When `TryWrite` returns false, the comment says the subscriber "simply misses this event", and the code does nothing else. No counter changes and no event fires. That is deliberate for a bounded channel: a slow reader must not block the frame pipeline. The consequence is that the miss is invisible. Neither the publisher nor the code that subscribed with a given `state` can see that a consumer is falling behind.

The broker already uses events to report lifecycle changes, through `SubscriptionAdded` and `SubscriptionRemoved`, each keyed by the subscription's `state`. A drop notification fits the same pattern. It should be an `EventDropped` event that carries the subscription's state and how many events that subscription has missed so far. I also want a broker-wide `DroppedCount` property. It lets a health check or metrics poller read the total without wiring up a handler.

The per-subscription count belongs on the private `Subscription` class, because that object already pairs the writer with its state. I add a `long` field and a `RecordDrop` method that increments it and returns the new value. Drops are only recorded inside the semaphore, so plain increments would be safe. I still use `Interlocked.Increment` so the field stays correct if it is ever read from elsewhere, and because the file already uses `Interlocked` throughout `Context`. The broker-wide total is a `long` read through `Interlocked.Read`. A frame broker can run for a very long time, and an `int` could wrap. On a 32-bit runtime `Interlocked.Read` also keeps the read of the 64-bit value atomic.

Where the event is raised matters more than anything else in this change. Raising it directly in the `else` branch of the loop would be the obvious choice, but it has two problems. First, a handler that throws would escape before `context.DispatchCompleted()` runs. The context would then never be marked dispatched, the consumers' `Dispose` calls would never return the data, and the pooled object would leak. Second, the semaphore is a `SemaphoreSlim` and is not re-entrant. A handler that reacts to drops by disposing the lagging subscription would call `Unsubscribe`, which waits on the same semaphore. Inside the loop that would deadlock. `SubscriptionAdded` and `SubscriptionRemoved` are invoked under the semaphore today, but their handlers only observe a change that has already happened. A drop handler is much more likely to want to act on the broker.

So the loop only records. Each failed write increments the broker total and the subscription's count. The subscription and its new count go into a list that is created lazily on the first miss, so the common path where every write succeeds allocates nothing extra. After the `using` block ends, and so after `DispatchCompleted` and after the semaphore is released, the list is walked and `EventDropped` is invoked once per miss. The count carried in each notification is the value captured at record time, not a re-read. If publishes overlap after the release, each notification still reports the count as of its own event.

I considered other ways to surface the information. One was to give the subscriber back something richer than `IAsyncDisposable` from `Subscribe`, exposing a count. The camera code relies on `Subscribe` returning `IAsyncDisposable`, and changing the return type would ripple to every caller. Another was to add a count to `EventBrokerSubscriptionChanged` so it appears on removal. That type lives elsewhere and is shared by both lifecycle events, so I leave it alone. A separate args type, `EventBrokerEventDropped`, with `State` and `DroppedCount`, keeps the new concept self-contained. I define it as a small sealed `EventArgs` class at the end of the same file and namespace, next to the only code that raises it.

"Dropped" covers every reason `TryWrite` can fail. The channel may be bounded and full in `Wait` mode, or it may be completed by its owner while the subscription is still registered. The broker cannot tell these apart from a `false` return, and from the subscriber's side both mean the event never arrived. I say this in the event's doc comment rather than promising that a drop always means backpressure. A channel created with `BoundedChannelFullMode.DropOldest` accepts the write and evicts an older item instead. The broker never sees that as a failure, so it is not counted, and the doc comment should not claim otherwise.

Here is a concrete case. Take three subscriptions, one of whose channels is bounded with capacity one and already holds an unread context. Under the present lines a publish delivers to two subscribers, `_consumers` reaches 2, and nothing records the third. Under the new lines the same publish still delivers to the same two, and `_consumers` is still 2. In addition `DroppedCount` reads 1, and after the semaphore is released `EventDropped` fires once with that subscription's state and a `DroppedCount` of 1. If the reader is still stuck on the next publish, the total becomes 2 and the notification reports 2 for that subscription.

With no subscriptions at all, the outer condition is false, nothing is counted and the list stays null. That matches the current rule that nothing is dispatched in that case, and I do not treat "nobody listening" as a drop. If the semaphore wait is cancelled, `EnterScopeAsync` does not enter and the list is likewise never created, so nothing fires.

The rest of `WriteAsync` keeps its current behaviour. Successful writes still call `AddConsumer` in the same order, and `DispatchCompleted` still runs after every write attempt. The semaphore still serializes publishing against subscribe and unsubscribe. The only observable additions are the counter and the event, and the only extra cost on the hot path is one branch per subscriber.

Handlers run on the publishing task after the lock is released. If a handler throws, the exception propagates out of `WriteAsync` to the publisher, just as an exception from a subscription event propagates today. By then the data has already been handed off or returned, so pooling is unaffected. Later notifications in the same batch are skipped in that case, which I accept as ordinary event semantics.

A test should pin down four things. First, a full bounded channel causes exactly one `EventDropped` per publish, with the right state and a count that climbs 1, 2, 3 across publishes. Second, subscribers with room still receive every event. Third, `DroppedCount` equals the sum across subscriptions. Fourth, a handler that disposes the dropping subscription completes without deadlocking, and later publishes no longer report it because it has been removed from `_subscriptions`. A further test should rent an item, publish it to one full subscriber and one healthy one, dispose the healthy context, and confirm the item went back to the pool exactly once. That shows the extra bookkeeping did not disturb `Context`'s return logic.

@@ -56,6 +56,7 @@
 
     private readonly List<Subscription> _subscriptions = new();
     private readonly SemaphoreSlim _semaphore = new(1, 1);
+    private long _droppedCount;
 
     /// <summary>
     /// Occurs when the subscription has been added.
@@ -66,6 +67,18 @@
     /// Occurs when the subscription has been removed.
     /// </summary>
     public event EventHandler<EventBrokerSubscriptionChanged>? SubscriptionRemoved;
+
+    /// <summary>
+    /// Occurs when a published event could not be written to a subscription's channel,
+    /// because the channel was full or already completed. Raised after the event has been
+    /// dispatched to every other subscription, outside the broker's lock.
+    /// </summary>
+    public event EventHandler<EventBrokerEventDropped>? EventDropped;
+
+    /// <summary>
+    /// Gets the total number of event deliveries that were dropped across all subscriptions.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
 
     /// <summary>
     /// Subscribes to event broker publishing.
@@ -118,6 +131,10 @@
     /// </param>
     public async Task WriteAsync(TImplementation item, CancellationToken cancellationToken)
     {
+        // Created on the first miss only, so a publish where every write succeeds allocates
+        // nothing extra.
+        List<(Subscription Subscription, long DroppedCount)>? dropped = null;
+
         using (var scope = await _semaphore.EnterScopeAsync(cancellationToken: cancellationToken))
         {
             if (scope.Entered && _subscriptions.Count > 0)
@@ -128,12 +145,19 @@
 
                 foreach (var subscription in _subscriptions)
                 {
-                    // A full or completed channel rejects the write, and that subscriber simply
-                    // misses this event without blocking the others.
+                    // A full or completed channel rejects the write, and that subscriber misses
+                    // this event without blocking the others. The miss is counted here and
+                    // reported once dispatch is over.
                     if (subscription.Writer.TryWrite(context))
                     {
                         context.AddConsumer();
                     }
+                    else
+                    {
+                        Interlocked.Increment(ref _droppedCount);
+                        dropped ??= new();
+                        dropped.Add((subscription, subscription.RecordDrop()));
+                    }
                 }
 
                 // Called after every write, so a consumer that finishes early cannot return the
@@ -142,6 +166,16 @@
                 context.DispatchCompleted();
             }
         }
+
+        // Raised after DispatchCompleted and outside the semaphore, so a throwing handler cannot
+        // keep the data from the pool, and a handler that unsubscribes cannot deadlock.
+        if (dropped is not null)
+        {
+            foreach (var (subscription, droppedCount) in dropped)
+            {
+                EventDropped?.Invoke(this, new EventBrokerEventDropped(subscription.State, droppedCount));
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +199,7 @@
     private sealed class Subscription : IAsyncDisposable
     {
         private readonly PooledEventBroker<T, TImplementation> _broker;
+        private long _dropped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Subscription"/> class.
@@ -201,6 +236,17 @@
         public object State { get; }
 
         /// <summary>
+        /// Records one event that could not be written to this subscription.
+        /// </summary>
+        /// <returns>
+        /// The number of events this subscription has missed, including this one.
+        /// </returns>
+        public long RecordDrop()
+        {
+            return Interlocked.Increment(ref _dropped);
+        }
+
+        /// <summary>
         /// Unsubscribes this subscription.
         /// </summary>
         /// <returns>An async task.</returns>
@@ -289,3 +335,32 @@
         }
     }
 }
+
+/// <summary>
+/// Describes an event that a pooled event broker could not deliver to a subscription.
+/// </summary>
+public sealed class EventBrokerEventDropped : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EventBrokerEventDropped"/> class.
+    /// </summary>
+    /// <param name="state">The state of the subscription that missed the event.</param>
+    /// <param name="droppedCount">
+    /// The number of events the subscription has missed so far, including this one.
+    /// </param>
+    public EventBrokerEventDropped(object state, long droppedCount)
+    {
+        State = state;
+        DroppedCount = droppedCount;
+    }
+
+    /// <summary>
+    /// Gets the state of the subscription that missed the event.
+    /// </summary>
+    public object State { get; }
+
+    /// <summary>
+    /// Gets the number of events the subscription has missed so far, including this one.
+    /// </summary>
+    public long DroppedCount { get; }
+}
